The refresh override that keeps the delete and rename menu items disabled in the single configuration window spells out the same null check and assignment twice, once per item. Each item's name appears in both the check and the assignment, so the two can drift apart when an item is added or renamed. Please state the disabling rule only once. Behaviour must stay the same, including when the form or either menu item is missing.

RefreshControls calls base.RefreshControls() and then handles two menu items in the same way. For TreeConfigDeleteMenuItem and again for TreeConfigRenameMenuItem, it tests this._form?.X against null, then reaches through this._form.X a second time to set IsEnabled to false. The blocks differ only in the member name, which each of them writes twice. Nothing is wrong at run time. The weakness is that a third item would mean copying the block and changing the name in two places, and a missed one would check one item while disabling another. That mistake would compile.

I want the rule "if the item is there, disable it" in one private helper, DisableIfPresent, which RefreshControls calls once per item. The null-conditional access stays at the call, because it already turns a missing form into a null item. The helper then needs a single null test to cover both a missing form and a missing item. The helper uses no instance state, so it can be static.

An early return on a null form would be another way to simplify this, but it would still leave two item checks with the same body. A loop over an array of the two items would also remove the repetition, yet it allocates an array on every refresh and reads less directly than two named calls. The helper needs a parameter type, and I choose UIElement because it is the WPF class that declares IsEnabled, and the rule needs nothing more specific. That calls for an import of System.Windows. The two items are probably WPF MenuItem objects, which derive from UIElement. A build has to confirm this, as well as that the project references the WPF assembly containing UIElement.

Suppose the base refresh leaves both items with IsEnabled set to true. Today both conditions hold and both items end up false. With the helper, both calls receive a non-null item and both items again end up false. Now suppose the form exists but TreeConfigRenameMenuItem is null. Today the delete item becomes false and the second block is skipped. With the helper, the first call sets the delete item to false and the second receives null and does nothing. If _form itself is null, both arguments evaluate to null, so neither call changes anything and no exception is thrown, just as now.

The order matters as much as the null handling. The base refresh has to run first, since its result for these items is what gets overridden, and the delete item is still handled before the rename item. The signature of RefreshControls does not change either, so the code that creates a SinglePartOrSheathingConfigurationVmConfigManager with shower.Form is unaffected. The summary on the override does need rewording: it credits "the null checks" with letting the method run, and that test moves into the helper. The sentence should point there instead.

A test should pin down three cases: both items present and enabled before the refresh, one item missing, and no form at all. It should also refresh twice, re-enabling the items in between, to show that they are disabled every time. Because the method is protected, the test probably needs a small subclass to call it, and real WPF controls need an STA thread.

@@ -10,6 +10,7 @@
     using LanmeNo.Repository.Configuration;
     using LanmeNo.Repository.Repositories.Implementations;
     using Autodesk.Revit.DB;
+    using System.Windows;
     using LanmeNo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 
     public class PartOrSheathingConfigurationVmConfigManager<T> : GenericConfigManager<T, PartOrSheathingConfigurationTreeWindowVM<T>>
@@ -36,21 +37,26 @@
 
         /// <summary>
         /// Calls the base refresh first and disables the items afterwards, so whatever state the
-        /// base gives these items is overridden on every refresh. The null checks let it run when
-        /// the form or either menu item is missing.
+        /// base gives these items is overridden on every refresh. A missing form or menu item
+        /// reaches DisableIfPresent as null and is skipped there.
         /// </summary>
         protected override void RefreshControls()
         {
             base.RefreshControls();
 
-            if (this._form?.TreeConfigDeleteMenuItem != null)
+            DisableIfPresent(this._form?.TreeConfigDeleteMenuItem);
+            DisableIfPresent(this._form?.TreeConfigRenameMenuItem);
+        }
+
+        /// <summary>
+        /// Disables the given item. Does nothing when the item is null, which is the case when
+        /// either the form or the item itself is missing.
+        /// </summary>
+        private static void DisableIfPresent(UIElement item)
+        {
+            if (item != null)
             {
-                this._form.TreeConfigDeleteMenuItem.IsEnabled = false;
-            }
-
-            if (this._form?.TreeConfigRenameMenuItem != null)
-            {
-                this._form.TreeConfigRenameMenuItem.IsEnabled = false;
+                item.IsEnabled = false;
             }
         }
     }
